The symbol instances export always lists every placed component, mirrored and unmirrored together. Anyone preparing placement data for one side of the board has to filter the rows afterwards by the mirror column. Let whoever creates the exporter ask for only the mirrored components, or only the unmirrored ones. Without such a request, the export must stay exactly as it is now, with the same columns and row order.

WriteFootprint walks a footprint's placed components through Next and hands every one of them to WritePlacedComponent, with no condition in between. The constructor takes only a board and an optional file name, so nobody creating the exporter can say which components they want. The mirror flag already sits on each placed component and already has its own column, so the information needed to choose is at hand when the row is about to be written. What is missing is a way to express the choice and a test of it in that loop.

I want the choice made at construction, as a third optional argument after boardFileName whose default means everything. Callers today construct the exporter either with the board alone or with the board and a file name, and both forms keep compiling and keep selecting every component. A nullable bool would carry the same three states, but a bare true or false at the call site says little about whether it means keep or drop. A small enum nested in the exporter, with All, NotMirrored and MirroredOnly, reads clearly where it is used and stays tied to the one class it concerns.

The test belongs in the loop, ahead of the call that writes the row. Putting it inside WritePlacedComponent would mix the question of whether to write with the layout of eleven fields, and would have to come before the first field to avoid a partial row. Checking in the loop means an unwanted component is passed over whole, while the walk through Next carries on to the following one. The loop never reorders anything, so the rows that remain keep their relative order.

Take a footprint with three placed components, U1 unmirrored, U2 mirrored and U3 unmirrored. At present all three are written, in that order, whatever the caller wants. With the default selection, the first half of the condition is true for each and the same three are written. With MirroredOnly, the flag is compared with true, so only U2 gets a row. With NotMirrored, it is compared with false, so U1 and U3 are written and U2 is skipped. A footprint with no matching component simply contributes no rows.

The column names need no change, since a row that is written still has all its fields, and the title passed to the base constructor stays the same for a narrowed export. The opening comment promises a row for every placed component, so it has to mention the selection. A test should pin down that the default gives the same rows as before on a board with both kinds, that each narrowed selection gives only its own kind in the original order, and that the two narrowed row sets together account for every row of the default one. A footprint whose first component is skipped is worth including, because it shows that the walk continues past it.

@@ -1,5 +1,6 @@
 /*
- * Writes one '!'-separated row per placed component of every footprint. A row holds symbol type,
+ * Writes one '!'-separated row per placed component of every footprint, unless a mirror selection
+ * narrows them to the mirrored or the unmirrored ones. A row holds symbol type,
  * name, reference designator, mirror, rotation, location, a computed centre, library path and id.
  * The footprint chain and each footprint's placed-component chain are walked through Next.
  * CalcSymCenter takes its extents from the first source that yields any: boundary boxes, then pin
@@ -14,9 +15,26 @@
 {
     public class SymbolInstancesExporter : BaseExporter
     {
-        public SymbolInstancesExporter(Board board, string boardFileName = null)
+        /// <summary>
+        /// Selects, by mirror flag, which placed components get a row.
+        /// </summary>
+        public enum MirrorSelection
+        {
+            All,
+            NotMirrored,
+            MirroredOnly
+        }
+
+        private readonly MirrorSelection _mirrorSelection;
+
+        /// <summary>
+        /// By default every placed component gets a row. The other selections leave out the
+        /// components whose mirror flag does not match; columns and row order stay the same.
+        /// </summary>
+        public SymbolInstancesExporter(Board board, string boardFileName = null, MirrorSelection mirrorSelection = MirrorSelection.All)
             : base(board, ResourceAllegro.FileTitle_AllegroSymbolInstancesView, boardFileName)
         {
+            _mirrorSelection = mirrorSelection;
         }
 
         /// <summary>
@@ -48,8 +66,20 @@
         {
             for (var placedComponent = footprint.PlacedComponent; placedComponent != null; placedComponent = placedComponent.Next)
             {
-                WritePlacedComponent(writer, footprint, placedComponent);
-            }
+                if (IsSelected(placedComponent))
+                {
+                    WritePlacedComponent(writer, footprint, placedComponent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the component's mirror flag fits the selection given to the constructor.
+        /// </summary>
+        private bool IsSelected(PlacedComponent placedComponent)
+        {
+            return _mirrorSelection == MirrorSelection.All ||
+                   placedComponent.Mirrored == (_mirrorSelection == MirrorSelection.MirroredOnly);
         }
 
         private void WritePlacedComponent(StreamWriter writer, Footprint footprint, PlacedComponent placedComponent)
